Rebuilding any object list in the Scene Manager currently wipes the user's selection. Creating or deleting a single satellite, ground station or asteroid, or reopening the window, leaves every row unselected and switches the "only selected" filters off. The rebuild of one tab also zeroes the counters of the other two tabs, even though their rows stay selected, so the badge and counts disagree with what is ticked. Selections should survive a rebuild for every object that still exists. Each tab's count and filter should stay accurate, and rebuilding one tab should not touch the others.

Each of the three refresh methods rebuilds its tab the same way. RefreshSatelliteList clears SatSelectionHeader.SelectedSatellites and the three visibility lists. It then walks SatelliteManager.Instance.Satellites and adds a fresh false for every row. It reloads the search list, updates the header, refilters, nulls the anchor and calls ResetCounter. The ground station and asteroid versions follow the same pattern, against GroundStationManager.Instance.GroundStations and AsteroidManager.Instance.Whitelist.

The comment above the satellite rebuild says this outright: every row comes back unselected. These rebuilds run often. They run on every create or delete event whose shouldRefresh flag is true while the window is open, and every time the window opens through OnSceneManagerToggled. The favourites shortcut also opens the menu, so it wipes the selection too. A user who ticks a dozen satellites and then adds one more loses all twelve ticks.

ResetCounter makes this worse because it is not scoped to the tab being rebuilt. It hides the badge, turns off all three "only selected" toggles and sets numSatsSelected, numGSsSelected and numAsteroidsSelected to zero, without reading any flags. Its own summary says it "trusts that every flag was just reset to false". That holds only for the one tab whose method called it.

So a satellite refresh leaves GroundStationSelectionHeader.SelectedGroundStations untouched, but it shows 0 on groundStationCount and switches filterSelectedGroundStations off. The ground station rows are still ticked, yet the badge is hidden and the station count reads zero. They stay wrong until something calls UpdateSelectedStationCounter or UpdateCounter. That inconsistency is a real defect, not a matter of taste.

Take a concrete case. The satellites are A, B and C, with B ticked, so the flags are false, true, false. Two ground stations are ticked. A new satellite D is created with shouldRefresh true while the window is open. Today the satellite flags become false, false, false, false and satCount reads 0. groundStationCount also reads 0 and the badge disappears, even though both station flags are still true.

What I want in that case is different. The satellite flags should come out as false, true, false, false, with satCount at 1. The station count stays at 2 and the badge stays visible. If A is deleted instead, the rows become B and C with flags true and false.

The obvious first idea is to keep the old flags by index. That fails because a deletion shifts every later index, and an insertion can too. By the time a refresh runs, the manager's list has already changed, so the old index no longer says which object was ticked. The flags only line up with the list as it was at the previous rebuild.

So I remember that list. I keep one private row list per tab, satelliteRows, groundStationRows and asteroidRows. Each refresh fills it in the same loop that fills the flags, so row i always stands for the object that flag i was created for. On the next refresh I first pair the current flags with those remembered rows. That gives a HashSet of the objects that were ticked. After clearing, each new row is ticked if and only if its object is in that set.

Deleted objects simply never match, because they are no longer in the manager's list. New objects start unticked. Satellite, GroundStation and Asteroid are components, and HashSet falls back on UnityEngine.Object's identity-based equality and hash. An object destroyed in between still hashes consistently and just fails to match.

The pairing sits in one small generic helper, CollectSelected, shared by all three tabs. It walks to the shorter of the two lists. That protects against a flag list whose length has drifted from the remembered rows, for instance if something else appends to the static flag lists. The flag lists are probably List<bool>, since OnButtonSelect already receives them as List<bool>. Nothing else in the file needs a row-to-object map, so the helper stays private and static.

There is a bonus for the closed-window case. While the window is hidden, create and delete events skip the rebuild, so the flags drift out of line with the manager's list. They still line up with the remembered rows, though, because nothing rebuilt them. When the window opens, the selection therefore follows the right objects instead of being thrown away.

For the counters, I replace the ResetCounter call at the end of each rebuild with that tab's own update method. These are UpdateSelectedSatCounter, UpdateSelectedStationCounter and UpdateSelectedAsteroidCounter. Each one already does exactly what I want after a rebuild. It recounts the tab from its flags and turns the "only selected" toggle off when the count is zero; the toggle's listener then resets the colour and refilters. If the toggle is still on, it refilters, and it writes the count text. Through OnObjectSelect it then sets the badge from the total of all three tabs and the delete button from the active tab.

I considered calling UpdateCounter instead, but it would switch every filter off again. That recreates the cross-tab interference I am trying to remove. With the per-tab calls, the other tabs' numbers and filters are left alone, and ResetCounter has no callers left. Its summary describes an assumption that would no longer hold, so I drop it and put the helper in its place.

lastSelectedIndex is still cleared on every rebuild, and its comment stays accurate. Even with the ticks preserved, the anchor row index may now name a different object. The comment above each satellite rebuild gets rewritten, because "with every row unselected" would become false. I extend the comment at the end to say that only this tab's count and filter are refreshed. DeleteSelectedObjects keeps reading the manager's lists by index. That still matches, because the flags are rebuilt in manager order, and its final UpdateCounter still switches every filter off after a batch, as its comment says.

There are two minor costs. When the "only selected" filter stays on through a rebuild, the list is filtered twice, once by the existing FilterSatellites call and once by the counter update. That is cheap and keeps the code simple. There is also a behaviour change: the window now reopens with the previous selection and any still-valid "only selected" filter intact. That is the point of the change.

A test should pin down a few cases. Ticking B among A, B and C and then creating D leaves exactly B ticked, with a satellite count of 1. Deleting A with B ticked leaves B ticked at row 0. A satellite rebuild while stations are ticked leaves groundStationCount, its filter state and the badge unchanged. Ticking an asteroid and then deleting it through DeleteSelectedObjects ends with the asteroid count at 0, its filter off and the delete button disabled. Closing the window, deleting an unticked satellite elsewhere, then reopening keeps the ticked ones ticked.

@@ -47,6 +47,12 @@
         private int numSatsSelected = 0;
         private int numGSsSelected = 0;
         private int numAsteroidsSelected = 0;
+
+        // The objects each row stood for when its list was last rebuilt, in row order. They let a
+        // rebuild carry the selection over by object rather than by row index.
+        private readonly List<Satellite> satelliteRows = new List<Satellite>();
+        private readonly List<GroundStation> groundStationRows = new List<GroundStation>();
+        private readonly List<Asteroid> asteroidRows = new List<Asteroid>();
 
         private int? lastSelectedIndex = null;
 
@@ -208,16 +214,21 @@
         private void RefreshSatelliteList()
         {
             // The selection and visibility lists are rebuilt so that entry i matches manager entry
-            // i, with every row unselected. Anything that indexes by row, such as MultiSelect and
-            // DeleteSelectedObjects, depends on this alignment.
+            // i. A row starts selected only if the same object was selected before the rebuild, so
+            // creating or deleting other objects keeps the selection. Anything that indexes by row,
+            // such as MultiSelect and DeleteSelectedObjects, depends on this alignment.
+            HashSet<Satellite> previouslySelected = CollectSelected(satelliteRows, SatSelectionHeader.SelectedSatellites);
+
             SatSelectionHeader.SelectedSatellites.Clear();
             SatSelectionHeader.SatMarkersEnabled.Clear();
             SatSelectionHeader.SatLinesEnabled.Clear();
             SatSelectionHeader.SatGroundFOVsEnabled.Clear();
+            satelliteRows.Clear();
 
             foreach (Satellite sat in SatelliteManager.Instance.Satellites)
             {
-                SatSelectionHeader.SelectedSatellites.Add(false);
+                satelliteRows.Add(sat);
+                SatSelectionHeader.SelectedSatellites.Add(previouslySelected.Contains(sat));
                 SatSelectionHeader.SatMarkersEnabled.Add(sat.ShowMarker);
                 SatSelectionHeader.SatLinesEnabled.Add(sat.ShowOrbit);
                 SatSelectionHeader.SatGroundFOVsEnabled.Add(sat.ShowGroundFOV);
@@ -230,20 +241,25 @@
             sceneSearcher.FilterSatellites();
 
             // The old anchor index may point at a different object or past the end once the list
-            // is rebuilt.
+            // is rebuilt. Only this tab's count and filter are brought up to date; the other tabs
+            // keep their own selections.
             lastSelectedIndex = null;
-            ResetCounter();
+            UpdateSelectedSatCounter();
         }
 
         private void RefreshGroundStationList()
         {
+            HashSet<GroundStation> previouslySelected = CollectSelected(groundStationRows, GroundStationSelectionHeader.SelectedGroundStations);
+
             GroundStationSelectionHeader.SelectedGroundStations.Clear();
             GroundStationSelectionHeader.StationMarkersEnabled.Clear();
             GroundStationSelectionHeader.StationFOVsEnabled.Clear();
+            groundStationRows.Clear();
 
             foreach (GroundStation station in GroundStationManager.Instance.GroundStations)
             {
-                GroundStationSelectionHeader.SelectedGroundStations.Add(false);
+                groundStationRows.Add(station);
+                GroundStationSelectionHeader.SelectedGroundStations.Add(previouslySelected.Contains(station));
                 GroundStationSelectionHeader.StationMarkersEnabled.Add(station.IsMarkerVisible);
                 GroundStationSelectionHeader.StationFOVsEnabled.Add(station.IsFOVConeEnabled);
             }
@@ -255,20 +271,24 @@
             sceneSearcher.FilterGroundStations();
 
             lastSelectedIndex = null;
-            ResetCounter();
+            UpdateSelectedStationCounter();
         }
 
         private void RefreshAsteroidList()
         {
+            HashSet<Asteroid> previouslySelected = CollectSelected(asteroidRows, AsteroidSelectionHeader.SelectedAsteroids);
+
             AsteroidSelectionHeader.SelectedAsteroids.Clear();
             AsteroidSelectionHeader.AsteroidMarkersEnabled.Clear();
             AsteroidSelectionHeader.AsteroidLinesEnabled.Clear();
+            asteroidRows.Clear();
 
             // Asteroid rows come from Whitelist, so the flags line up with Whitelist and not with
             // any other asteroid collection.
             foreach (Asteroid asteroid in AsteroidManager.Instance.Whitelist)
             {
-                AsteroidSelectionHeader.SelectedAsteroids.Add(false);
+                asteroidRows.Add(asteroid);
+                AsteroidSelectionHeader.SelectedAsteroids.Add(previouslySelected.Contains(asteroid));
                 AsteroidSelectionHeader.AsteroidMarkersEnabled.Add(asteroid.IsMarkerActive);
                 AsteroidSelectionHeader.AsteroidLinesEnabled.Add(asteroid.IsOrbitLineActive);
             }
@@ -280,7 +300,7 @@
             sceneSearcher.FilterAsteroids();
 
             lastSelectedIndex = null;
-            ResetCounter();
+            UpdateSelectedAsteroidCounter();
         }
 
         public void SetFavouriteSatellite(Satellite sat, bool isFavourite)
@@ -533,21 +553,18 @@
         }
 
         /// <summary>
-        /// Unlike UpdateCounter, this trusts that every flag was just reset to false and zeroes the
-        /// counts without reading the lists.
-        /// </summary>
-        private void ResetCounter()
-        {
-            selectedCounter.SetActive(false);
-            filterSelectedSats.isOn = false;
-            filterSelectedGroundStations.isOn = false;
-            filterSelectedAsteroids.isOn = false;
-            numSatsSelected = 0;
-            numGSsSelected = 0;
-            numAsteroidsSelected = 0;
-            satCount.text = numSatsSelected.ToString();
-            groundStationCount.text = numGSsSelected.ToString();
-            asteroidCount.text = numAsteroidsSelected.ToString();
+        /// Returns the objects whose rows are selected, pairing each flag with the object its row
+        /// stood for at the last rebuild. Entries past the end of either list are ignored.
+        /// </summary>
+        private static HashSet<T> CollectSelected<T>(List<T> rows, List<bool> flags)
+        {
+            HashSet<T> selected = new HashSet<T>();
+            int count = Mathf.Min(rows.Count, flags.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (flags[i]) selected.Add(rows[i]);
+            }
+            return selected;
         }
 
         /// <summary>
